The organisation exchange schema includes an ORGADR table, so 1C can send organisation addresses. SaveSprTables stores only the ORG rows, and the addresses are dropped without any sign. Users then have to retype data that has already arrived.

Importing organisations should also store their addresses, including those of organisations that are new in the same import. An address that is already stored for the organisation with the same JUR value should be updated in place, so that its telephones stay attached. Stored addresses missing from the incoming data must stay. Incoming addresses with no matching organisation or no JUR value are ignored.

The exchange schema declares two tables, ORG and ORGADR. The second has an ORGCODE column, a JUR column and the parts of an address from COUNTRY down to APARTNUM. SaveSprTables, however, copies values only between ORG rows and then calls UpdateRawOrg. The one place where it touches ORGADR is the removal pass, and there it works on the provider's table, deleting addresses of organisations that are no longer sent. The incoming ORGADR rows are never read, so whatever 1C puts in them is lost.

An example shows the loss. Suppose the incoming data has an ORG row with CODE 5 and EDRPOU "12345678", and an ORGADR row with ORGCODE 5, JUR 1 and ZIP "01001". Suppose the provider stores that organisation under CODE 42, with an address row whose CODE is 300, ORG is 42, JUR is 1 and ZIP is "02002". Today the ORG columns are refreshed and address 300 keeps ZIP "02002". With the new code address 300 still has CODE 300 and ORG 42, but its ZIP becomes "01001".

The two sides use different keys, and that shapes the solution. ORGCODE refers to the code that 1C gave the organisation, while the provider's ORGADR points to the provider's own CODE through its ORG column. The present update deliberately skips CODE, so the two codes need not agree. The only bridge is EDRPOU: from the incoming address to the incoming ORG row by ORGCODE, from there to the stored organisation by EDRPOU, and then to its addresses by ORG. Writing ORGCODE straight into ORG would attach addresses to the wrong organisations.

Within one organisation I match addresses by JUR. It is the only column in the incoming table that looks like an address kind, and the sender supplies no address key of its own. The provider's table therefore needs a JUR column with the same meaning. That is probably so, because the ORG columns are already matched by name between the two sides, but it has to be checked against the provider, and I state the requirement in the comment beside the list of required tables.

New organisations are the awkward case. The add pass creates an ORG row that carries only EDRPOU, and the update pass never sets CODE. At that moment CODE holds whatever default the provider's table gives it, which may be empty or only temporary. Adding an address in the same pass could store a link to a code that the organisation does not finally receive.

For that reason I save addresses in a second step. The organisations go through UpdateRawOrg as they do now, then the provider's dataset is read again, and only then are addresses matched and saved with another UpdateRawOrg call. If an organisation with EDRPOU "87654321" is new and comes back under CODE 43, its address row gets ORG 43. This relies on GetRawOrgDataSet returning saved organisations with their final codes, which should be confirmed against the provider. An organisation that is not found on the second read, or has no CODE, is passed over instead of being given a broken link.

The alternative is to fill both tables and save once. That takes fewer calls and keeps everything in one save, but it is correct only if the provider replaces temporary codes in the dependent rows, and nothing in this code suggests that I can count on it. The price of two steps is that a failure while saving addresses leaves the organisations already stored. I accept that, because the organisation part then ends exactly where it ends today, and a repeated import completes the addresses.

The second read also calls AcceptChanges before any address is touched, as the first step does before its additions. If the provider hands back a dataset that still has rows marked as added, the second save would otherwise submit them again. After that call only address changes are pending, and HasChanges decides whether the second save is needed at all. When no ORGADR rows have come, the method returns before the second read, so an import that sends only organisations makes the same provider calls as now.

Updating in place is better than deleting an organisation's addresses and inserting the incoming ones. ORGADRTEL rows point to an address by its CODE, as the removal pass shows, and the incoming schema has no telephone table for addresses. Replacing the rows would lose or orphan those telephones. For the same reason a stored address with a JUR value that the sender did not include is left alone: its absence may only mean that 1C does not fill it in.

The column copy in the update pass already has the behaviour I want for addresses: it copies columns that exist on both sides and skips CODE. I move it into CopyCommonColumns and use it for both tables. Because incoming ORGADR has no ORG column, the link to the stored organisation is not overwritten. An empty incoming value clears the stored one, as already happens for ORG, so a blank ZIP blanks the stored ZIP. For a new address I copy the values before adding the row, so that any required columns among them are already filled.

The lookups by EDRPOU and by ORG also become small helpers, SelectOrgRows and SelectByOrg, because the address step needs the same matching rules as the removal, add and update passes. Their filter expressions are the present ones, so the existing passes find the same rows. The helpers are private, which matters in a class exposed to COM with an automatic dual interface: its public members do not change.

JUR is compared through Convert.ToInt32 on both sides. The incoming column is Int16, but the provider's type is not stated here, and comparing boxed values or their text could fail between a short and a Boolean. An incoming address with an empty JUR is skipped, because it cannot be told apart from the others, and a stored address with an empty JUR is never treated as a match.

Repeated data follows the order of the rows. The address step walks the incoming ORG rows in order and takes the addresses of each, so if two ORG rows share an EDRPOU and both bring an address with JUR 1, the later one wins, just as the later ORG values do. A newly added address is also visible to the following search, so the pair does not create two rows. An address whose ORGCODE matches no incoming ORG row is never reached.

Tests with a substitute provider should pin down the CODE 5 to CODE 42 translation, an address updated under its own CODE with its ORGADRTEL rows untouched, and a new organisation whose address receives the code from the second read. They should also cover a stored address missing from the input, an incoming address without JUR and one with an unknown ORGCODE. A final case should send no addresses and check that the provider is read once and saved once.

@@ -5,7 +5,8 @@
  * received bytes, to Zvit1C.DocFrom1CRep. SaveSprTables makes the IOrg provider's organisation
  * DataSet match the incoming ORG rows by EDRPOU in three passes: remove absent organisations with
  * their dependent rows, add missing ones, then copy column values. The result goes back through
- * UpdateRawOrg.
+ * UpdateRawOrg. Incoming ORGADR rows are saved in a second step, on a dataset read again from the
+ * provider, because only then do new organisations have the CODE their addresses refer to.
  */
 using System;
 using System.Data;
@@ -88,6 +89,8 @@
 				OrgTable.Columns.Add("FSSNUM", typeof(string));
 				OrgTable.Columns.Add("INSURFNDACCNUM", typeof(string));
 
+				// ORGCODE refers to ORG.CODE of the same message, not to the provider's CODE. JUR
+				// tells the addresses of one organisation apart.
 				DataTable OrgAdrTable = _SprDS.Tables.Add("ORGADR");
 				OrgAdrTable.Columns.Add("ORGCODE", typeof(Int32));
 				OrgAdrTable.Columns.Add("JUR", typeof(Int16));
@@ -121,13 +124,18 @@
 			Zvit1C.DocFrom1CRep(buffer, _SprDS);
 		}
 
+		/// <summary>
+		/// Saves the received organisations first and their addresses after that. If saving the
+		/// addresses fails, the organisations are already stored.
+		/// </summary>
 		public override void SaveSprTables()
 		{
 			System.Collections.Generic.List<string> dltEDRPOU = new System.Collections.Generic.List<string>();
 			// визначення списку ЄДРПОУ для видалення
 			System.Collections.Generic.List<string> impEDRPOU = new System.Collections.Generic.List<string>();
 			// The provider is resolved on every call. orgSetDS must contain ORG, ORGADR,
-			// ORGADRTEL, ORGFND and ORGBNK tables, since each is indexed by name below.
+			// ORGADRTEL, ORGFND and ORGBNK tables, since each is indexed by name below. Its ORGADR
+			// table must have a JUR column, by which incoming addresses are matched.
 			IOrg refBookProvider = MELVILIA.Config.MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IOrg)) as IOrg;
 			DataSet orgSetDS = refBookProvider.GetRawOrgDataSet();
 			// upload from orgTable
@@ -145,21 +153,21 @@
 			// удаление записей
 			foreach(string id in impEDRPOU)
 			{
-				foreach (DataRow curOrgRow in orgSetDS.Tables["ORG"].Select("EDRPOU='" + id + "'"))
+				foreach (DataRow curOrgRow in SelectOrgRows(orgSetDS, id))
 				{
 					// Dependants go first: telephone rows of each address, then addresses, fund
 					// rows and bank rows, all matched by the organisation's CODE. The ORG row
 					// itself goes last, so nothing is left pointing at a removed CODE.
-					foreach (DataRow curOrgAdrRow in orgSetDS.Tables["ORGADR"].Select("ORG=" + curOrgRow["CODE"].ToString()))
+					foreach (DataRow curOrgAdrRow in SelectByOrg(orgSetDS, "ORGADR", curOrgRow))
 					{
 						foreach (DataRow curOrgAdrTelRow in orgSetDS.Tables["ORGADRTEL"].Select("ORGADR=" + curOrgAdrRow["CODE"].ToString()))
 							orgSetDS.Tables["ORGADRTEL"].Rows.Remove(curOrgAdrTelRow);
 						orgSetDS.Tables["ORGADR"].Rows.Remove(curOrgAdrRow);
 					}
-					foreach (DataRow curOrgFndRow in orgSetDS.Tables["ORGFND"].Select("ORG=" + curOrgRow["CODE"].ToString()))
+					foreach (DataRow curOrgFndRow in SelectByOrg(orgSetDS, "ORGFND", curOrgRow))
 						orgSetDS.Tables["ORGFND"].Rows.Remove(curOrgFndRow);
 
-					foreach (DataRow curOrgBnkRow in orgSetDS.Tables["ORGBNK"].Select("ORG=" + curOrgRow["CODE"].ToString()))
+					foreach (DataRow curOrgBnkRow in SelectByOrg(orgSetDS, "ORGBNK", curOrgRow))
 						orgSetDS.Tables["ORGBNK"].Rows.Remove(curOrgBnkRow);
 
 					orgSetDS.Tables["ORG"].Rows.Remove(curOrgRow);
@@ -175,7 +183,7 @@
 				// Select also sees rows added in earlier iterations, so an EDRPOU repeated in the
 				// incoming data gets only one new row. The new row carries just EDRPOU; every
 				// other column keeps its default until the update pass.
-				if (orgSetDS.Tables["ORG"].Select("EDRPOU='" + edrpou + "'").Length < 1)
+				if (SelectOrgRows(orgSetDS, edrpou).Length < 1)
 				{
 					DataRow newOrgRow = orgSetDS.Tables["ORG"].NewRow();
 					newOrgRow["EDRPOU"] = edrpou;
@@ -188,18 +196,105 @@
 				string edrpou = newRow["EDRPOU"].ToString();
 				// Indexing [0] relies on the add pass above having created a row for every
 				// incoming EDRPOU.
-				DataRow orgRow = orgSetDS.Tables["ORG"].Select("EDRPOU='" + edrpou + "'")[0];
-				foreach (DataColumn column in orgRow.Table.Columns)
+				DataRow orgRow = SelectOrgRows(orgSetDS, edrpou)[0];
+				// A repeated incoming EDRPOU ends up with the last row's values.
+				CopyCommonColumns(newRow, orgRow);
+			}
+			refBookProvider.UpdateRawOrg(orgSetDS);
+			SaveOrgAddresses(refBookProvider);
+		}
+
+		/// <summary>
+		/// Adds or updates the provider's addresses from the incoming ORGADR rows. Stored addresses
+		/// that have no incoming counterpart are left as they are.
+		/// </summary>
+		private void SaveOrgAddresses(IOrg refBookProvider)
+		{
+			if (_SprDS.Tables["ORGADR"].Rows.Count < 1)
+				return;
+			// The organisations are already saved, so a fresh dataset holds the CODE of new ones.
+			// AcceptChanges leaves the address changes below as the only pending ones.
+			DataSet orgSetDS = refBookProvider.GetRawOrgDataSet();
+			orgSetDS.AcceptChanges();
+			foreach (DataRow newRow in _SprDS.Tables["ORG"].Rows)
+			{
+				if (newRow.IsNull("CODE"))
+					continue;
+				DataRow[] newAdrRows = _SprDS.Tables["ORGADR"].Select("ORGCODE=" + newRow["CODE"].ToString());
+				if (newAdrRows.Length < 1)
+					continue;
+				// EDRPOU is the only link between the 1C code and the provider's CODE.
+				DataRow[] orgRows = SelectOrgRows(orgSetDS, newRow["EDRPOU"].ToString());
+				if (orgRows.Length < 1 || orgRows[0].IsNull("CODE"))
+					continue;
+				foreach (DataRow newAdrRow in newAdrRows)
 				{
-					int im1CColIndex = newRow.Table.Columns.IndexOf(column.ColumnName);
-					// Only columns whose names also exist in the incoming ORG table are copied.
-					// CODE is skipped so the provider's key stays, and other provider columns keep
-					// their values. A repeated incoming EDRPOU ends up with the last row's values.
-					if (im1CColIndex >= 0 && column.ColumnName != "CODE")
-						orgRow[column.Ordinal] = newRow[im1CColIndex];
+					// Without JUR the address cannot be told apart from the others.
+					if (!newAdrRow.IsNull("JUR"))
+						SaveOrgAddress(orgSetDS, orgRows[0], newAdrRow);
 				}
 			}
-			refBookProvider.UpdateRawOrg(orgSetDS);
+			if (orgSetDS.HasChanges())
+				refBookProvider.UpdateRawOrg(orgSetDS);
+		}
+
+		/// <summary>
+		/// Writes one incoming address to the given provider organisation. An existing row is
+		/// updated in place, so its CODE and the ORGADRTEL rows that refer to it stay valid.
+		/// </summary>
+		private static void SaveOrgAddress(DataSet orgSetDS, DataRow orgRow, DataRow newAdrRow)
+		{
+			DataRow adrRow = FindOrgAddress(orgSetDS, orgRow, Convert.ToInt32(newAdrRow["JUR"]));
+			if (adrRow != null)
+			{
+				CopyCommonColumns(newAdrRow, adrRow);
+				return;
+			}
+			adrRow = orgSetDS.Tables["ORGADR"].NewRow();
+			adrRow["ORG"] = orgRow["CODE"];
+			CopyCommonColumns(newAdrRow, adrRow);
+			orgSetDS.Tables["ORGADR"].Rows.Add(adrRow);
+		}
+
+		/// <summary>
+		/// Returns the organisation's address with the given JUR value, or null if there is none.
+		/// </summary>
+		private static DataRow FindOrgAddress(DataSet orgSetDS, DataRow orgRow, int jur)
+		{
+			foreach (DataRow adrRow in SelectByOrg(orgSetDS, "ORGADR", orgRow))
+			{
+				// Converted before comparing, since the provider's column type may differ.
+				if (!adrRow.IsNull("JUR") && Convert.ToInt32(adrRow["JUR"]) == jur)
+					return adrRow;
+			}
+			return null;
+		}
+
+		private static DataRow[] SelectOrgRows(DataSet orgSetDS, string edrpou)
+		{
+			return orgSetDS.Tables["ORG"].Select("EDRPOU='" + edrpou + "'");
+		}
+
+		/// <summary>
+		/// Returns the rows of a dependent table that refer to the organisation's CODE.
+		/// </summary>
+		private static DataRow[] SelectByOrg(DataSet orgSetDS, string tableName, DataRow orgRow)
+		{
+			return orgSetDS.Tables[tableName].Select("ORG=" + orgRow["CODE"].ToString());
+		}
+
+		/// <summary>
+		/// Copies the columns whose names exist in both tables. CODE is skipped so the provider's
+		/// key stays, and other provider columns keep their values.
+		/// </summary>
+		private static void CopyCommonColumns(DataRow newRow, DataRow curRow)
+		{
+			foreach (DataColumn column in curRow.Table.Columns)
+			{
+				int im1CColIndex = newRow.Table.Columns.IndexOf(column.ColumnName);
+				if (im1CColIndex >= 0 && column.ColumnName != "CODE")
+					curRow[column.Ordinal] = newRow[im1CColIndex];
+			}
 		}
 	}
 }
